InventoryStorage spells out the same list handling several times over. The copy into an ArrayList exists once for items and again, line for line, for strings, and the variant lookup by type and subtype has two separate branches that both produce an empty list. Tidy this up so each rule is stated once and is easier to maintain, with callers getting exactly the results they get today.

There are two overloads of ListToArrayList, one taking ICollection<Item> and one taking ICollection<string>. Their bodies do the same work: make an empty ArrayList, walk the collection, add each element, return the result. The element type is the only difference, and it is lost anyway because ArrayList holds plain objects. GetVariants(type, subType) has a related repetition. It starts returnList at null, then assigns it in three places, two of which are the same new ArrayList(). The null is never returned, but a reader has to follow every branch to be sure of that.

For the copy, I want a single helper that takes the non-generic ICollection and passes it to the ArrayList constructor, which copies the elements in enumeration order. A generic method with a type parameter would also merge the overloads, but it would keep a hand-written loop for something the standard library already does, and the element type would serve no purpose in the result. List<T> and the key and value collections of Dictionary all implement ICollection, so existing calls that pass those compile without any change. Any other argument type used with the helper still has to be checked, though the method is private, so that check ends at this class.

For the lookup, I return the copied list as soon as both the type and the subtype are found, and let every other path reach one empty-list return at the end. The comment about callers never needing a null check belongs on that return, and it should mention an unknown type as well as an unknown subtype, since both now end there. The type != null test has to stay in front of ContainsKey, because a null type gives an empty list today while a dictionary would throw on a null key. A null subType with a known type throws from ContainsKey at present, and I leave that as it is.

Take a store where "stamp" has a "sports" list holding items A and B. GetVariants("stamp", "sports") currently loops over that list and returns a new ArrayList of A, B; with the constructor it returns a new ArrayList of A, B in the same order. GetVariants("stamp", "food"), with no such subtype, goes through the inner else today and gives an empty list; it will fall out of the inner if and give an empty list from the final return. GetVariants(null, "sports") goes through the outer else today and ends at that same final return afterwards.

A test should pin those three results, and also that the returned ArrayList is a separate copy: clearing it must leave the stored list intact, and each miss must hand back a fresh empty list instead of a shared one. The one difference I can find is inside the helper: a null collection would raise ArgumentNullException where the loop raises NullReferenceException. GetVariants only passes a list stored under a key it has just found, so that case should probably never arise.

@@ -485,28 +485,18 @@
 
     public ArrayList GetVariants(string type, string subType)
     {
-        ArrayList returnList = null;
         if (type != null && typeVariants.ContainsKey(type))
         {
             Dictionary<string, List<Item>> secondaryList = typeVariants[type];
-            // An unknown subtype gives an empty list rather than null, so callers never need a
-            // null check.
             if (secondaryList.ContainsKey(subType))
             {
-                returnList = ListToArrayList(secondaryList[subType]);
-            }
-            else
-            {
-                //  no subsets in this
-                returnList = new ArrayList();
-            }
-        }
-        else
-        {
-            returnList = new ArrayList();
-        }
-        
-        return returnList;
+                return ListToArrayList(secondaryList[subType]);
+            }
+        }
+
+        // An unknown type or subtype gives an empty list rather than null, so callers never
+        // need a null check.
+        return new ArrayList();
     }
 
     /// <summary>
@@ -554,24 +544,10 @@
         ClearInventory();
     }
 
-    static ArrayList ListToArrayList(ICollection<Item> list)
-    {
-        ArrayList returnArray = new ArrayList();
-        foreach (Item item in list)
-        {
-            returnArray.Add(item);
-        }
-        return returnArray;
-    }
-    
-    static ArrayList ListToArrayList(ICollection<string> list)
-    {
-        ArrayList returnArray = new ArrayList();
-        foreach (string item in list)
-        {
-            returnArray.Add(item);
-        }
-        return returnArray;
+    // Always a separate copy, so callers can change the result without touching the store.
+    static ArrayList ListToArrayList(ICollection list)
+    {
+        return new ArrayList(list);
     }
 }
 
